The refining scan reads only one smelter per prefab. When a furnace prefab carries more than one, each with its own conversion table, the ores and metals of the others are never recognised, so the colony neither refines them nor accepts them as feedstock. Every smelter on a prefab should count, including when the first one has no table, so that a colony's refining matches what the world's furnaces can do.

For each prefab, the scan calls GetComponentInChildren<Smelter>(true) and walks the m_conversion table of whatever comes back. That call returns a single component, the first match in the hierarchy, so a second Smelter on the same prefab is never looked at. The guard that follows makes it worse: if the first smelter has a null table, the whole prefab is skipped, even when a sibling or child smelter has a perfectly good one. Nothing signals the loss; the item names simply never turn up in the answers.

Take a station prefab with two child smelters, one turning CopperOre into Copper and the next turning TinOre into Tin, with all four items barred from portals. Today only the first table is walked, so IsProduct("Copper") is true while IsProduct("Tin") and IsFeedstock("TinOre") are false, unless some other prefab happens to list that row. Once every smelter is read, all of them are true. If the first smelter's table is null instead, the prefab gives nothing today, whereas afterwards it still gives the tin row. A prefab with one smelter gives the same rows as before, and one with none still gives nothing, because the component array is empty.

I want the loop over rows to keep its shape, since the checks inside it judge a single row and have no interest in which smelter it came from. Wrapping it in another foreach would work, but it would push those checks one level deeper for no gain. A small private iterator that takes the prefab and yields the rows of all its smelters lets the existing loop just change its source. The null-table check moves into that iterator, where its continue skips one smelter and not the whole prefab. GetComponentsInChildren never hands back null entries, so the old null check on the smelter has nothing left to guard. I keep passing true, so inactive children are still included as they are now.

Null rows can still come through the iterator, and that is fine: the row?.m_from test at the top of the loop already drops them. Duplicate rows across two smelters are harmless as well, because the names go into sets. The iterator is lazy, but the loop consumes it on the spot, so no enumeration outlives the scan. The extra cost is one array per prefab during the scan, which I accept.

The visible effect is that the two queries can answer true for more names than before, and never for fewer. Both ItemKinds classes pass those answers along as product and feedstock, so they pick up the wider result with no change of their own. A test should pin down a prefab with two smelters holding different tables, the same prefab with the first table null, and a plain single-smelter prefab whose answers do not move. Whether any prefab in a given world is really built this way depends on the loaded content and still has to be checked there.

@@ -44,11 +44,7 @@
                 if (prefab == null) {
                     continue;
                 }
-                Smelter smelter = prefab.GetComponentInChildren<Smelter>(true);
-                if (smelter == null || smelter.m_conversion == null) {
-                    continue;
-                }
-                foreach (Smelter.ItemConversion row in smelter.m_conversion) {
+                foreach (Smelter.ItemConversion row in ConversionsOf(prefab)) {
                     if (row?.m_from == null || row.m_to == null) {
                         continue;
                     }
@@ -67,5 +63,19 @@
                 }
             }
         }
+
+        /// <summary>The conversion rows of every smelter on a prefab, inactive children included.</summary>
+        private static IEnumerable<Smelter.ItemConversion> ConversionsOf(GameObject prefab) {
+            // One prefab may carry several smelters, each with a table of its own.
+            foreach (Smelter smelter in prefab.GetComponentsInChildren<Smelter>(true)) {
+                // A smelter without a table is passed over; the others on the prefab still count.
+                if (smelter.m_conversion == null) {
+                    continue;
+                }
+                foreach (Smelter.ItemConversion row in smelter.m_conversion) {
+                    yield return row;
+                }
+            }
+        }
     }
 }
